The archer trigger only reacts to archers closer than 3 units and always waits 10 seconds before resolving them. Both numbers are fixed in the code, so a level that needs a wider reach or a quicker response needs its own copy of the script. Designers should be able to set the trigger distance and the wait on each object. The defaults stay at 3 units and 10 seconds, so current scenes keep their behaviour.

Each frame, Update finds the five archers by name and measures each one's distance to this object. When an archer is closer than 3 units and the shared once flag allows it, Update calls Invoke on the matching EnemN with a delay of 10. The literal 3 appears in all five `dist < 3` checks and the literal 10 in all five Invoke calls. Changing either value means editing five places and keeping them in step. Any other tuning needs a second copy of the class. The behaviour is otherwise generic over the archers, so these two literals are the only thing stopping the component from being reused with different timing.

I plan to add two public float fields next to `dist`, called triggerRange and fireDelay, initialised to 3f and 10f. Being public, they show up in the Inspector like the existing Fire and Enemy fields, and scripts that build objects can set them. The five comparisons become `dist < triggerRange` and the five Invoke calls use fireDelay. I prefer this to one shared constant: a constant would tidy the code but still could not be set per object. I also prefer it to a per-enemy range, which would mean ten new fields for a need nobody has. The Enem methods do not change, because they never use either number.

Defaults matter most. Objects created at runtime, such as the "Fire" object in the archer tests and firedObject1 in the example scene, are added with typeof(getFire). The field initialisers apply there, so they get 3 and 10 exactly as before. With the default range, an archer at 2.5 units still schedules its EnemN and one at exactly 3 still does not, because the test stays strict. Now set triggerRange to 5 and fireDelay to 3. An archer at 4 units, which the present lines ignore, schedules EnemN to run 3 seconds later. I do not clamp the values. A range of 0 or less simply never triggers, since a magnitude is never negative. A delay of 0 makes the call run on the next opportunity, which is a sensible reading of "no wait". Any serialized scene instances probably pick up the initialiser values the first time the fields appear, but that still has to be checked in the editor.

Several comments quote the fixed numbers and would become false. The header says "closer than 3 units" and "10 seconds later". The worked example in the Enemy1 branch speaks of "a 10-second timer", and so does the remark in Enem1 about re-arming. All of them should refer to the fields and give the defaults. The once logic, the ordering from 1 to 5 and the ARCH_Dying check stay as they are.

A test should cover three cases. First, with default fields an archer at 2.5 units leads to one noOfDeath increment once 10 seconds have passed. Second, raising triggerRange makes an archer at 4 units count. Third, lowering fireDelay makes that increment come earlier.

@@ -1,6 +1,7 @@
 /*
  * Each frame, this looks up five enemy archers by name and measures their distance to this object.
- * When one is closer than 3 units, it schedules the matching EnemN method 10 seconds later. The
+ * When one is closer than triggerRange units (3 by default), it schedules the matching EnemN
+ * method fireDelay seconds later (10 by default). The
  * shared once flag allows only one pending call at a time, and the scheduled method re-arms it.
  * When it fires, the method checks that the enemy is not playing ARCH_Dying; if so, it adds one to
  * controller.noOfDeath and deactivates that enemy. Enemies are checked in order 1 to 5, so if
@@ -14,6 +15,10 @@
 {
     public Transform Fire;
     public float dist;
+    // Distance below which a nearby archer is scheduled, and the wait in seconds before its
+    // EnemN runs. Both can be tuned per object; the defaults are 3 units and 10 seconds.
+    public float triggerRange = 3f;
+    public float fireDelay = 10f;
     public GameObject Enemy1;
     public GameObject Enemy2;
     public GameObject Enemy3;
@@ -40,13 +45,14 @@
             // A magnitude is never negative, so Abs leaves it unchanged. dist ends the frame
             // holding the last enemy checked, not the nearest one.
             dist = Mathf.Abs((transform.position - Enemy1.transform.position).magnitude);
-            if (dist < 3)
+            if (dist < triggerRange)
             {
                 if (once)
                 {
-                    // Example: Enemy1 at 2.5 units when once is true starts a 10-second timer.
+                    // Example: with the default triggerRange of 3, Enemy1 at 2.5 units when once is
+                    // true starts a timer of fireDelay seconds (10 by default).
                     // Until Enem1 runs, no other enemy can be scheduled, however close it is.
-                    Invoke("Enem1", 10);
+                    Invoke("Enem1", fireDelay);
                     once = false;
                 }
             }
@@ -54,11 +60,11 @@
         if (Enemy2 != null)
         {
             dist = Mathf.Abs((transform.position - Enemy2.transform.position).magnitude);
-            if (dist < 3)
+            if (dist < triggerRange)
             {
                 if (once)
                 {
-                    Invoke("Enem2", 10);
+                    Invoke("Enem2", fireDelay);
                     once = false;
                 }
             }
@@ -66,11 +72,11 @@
         if (Enemy3 != null)
         {
             dist = Mathf.Abs((transform.position - Enemy3.transform.position).magnitude);
-            if (dist < 3)
+            if (dist < triggerRange)
             {
                 if (once)
                 {
-                    Invoke("Enem3", 10);
+                    Invoke("Enem3", fireDelay);
                     once = false;
                 }
             }
@@ -78,11 +84,11 @@
         if (Enemy4 != null)
         {
             dist = Mathf.Abs((transform.position - Enemy4.transform.position).magnitude);
-            if (dist < 3)
+            if (dist < triggerRange)
             {
                 if (once)
                 {
-                    Invoke("Enem4", 10);
+                    Invoke("Enem4", fireDelay);
                     once = false;
                 }
             }
@@ -90,11 +96,11 @@
         if (Enemy5 != null)
         {
             dist = Mathf.Abs((transform.position - Enemy5.transform.position).magnitude);
-            if (dist < 3)
+            if (dist < triggerRange)
             {
                 if (once)
                 {
-                    Invoke("Enem5", 10);
+                    Invoke("Enem5", fireDelay);
                     once = false;
                 }
             }
@@ -110,7 +116,7 @@
             controller.noOfDeath = controller.noOfDeath + 1;
             Enemy1.SetActive(false);
             // once is reset only after the enemy is deactivated, so the next close enemy can start
-            // a new 10-second timer.
+            // a new timer of fireDelay seconds.
             once = true;
         }
     }
